Every move and pause in this character animator has a fixed timing: the hit loop uses 3 and 5 second moves and a 0.8 second attack delay, walks take 1.5 seconds plus a random extra of up to 2, jumps take 0.66 seconds, and idles last a random 3 or more seconds. Characters of different sizes and speeds share this component, so they all move at the same pace. These timings should be adjustable per object in the inspector. The current defaults must stay, and no setting should be able to produce a negative duration.

The component runs one of two loops. Which one depends on whether `hit` is assigned. Both loops get their timing from numeric literals in the tween and `Invoke` calls. In the hit loop, `SetHit` moves `obj` to `seats[1]` over 3 seconds. `WaitHit` moves `hit` to `seats[3]` over 5. `Hit` waits 0.8 seconds before `HitEnd`, and `HitEnd` sends both characters to `seats[2]` over 5 seconds each. In the walk loop, `SetZou` uses `1.5f + RandomManager.Instance.NextFloat(2)`, `SetJump` uses `0.66f`, and `OnWalkEnd` computes the idle wait as `RandomManager.Instance.NextInt(5) + 3`.

None of these values can be changed without editing the class. The class is a generic `MonoBehaviour` driven by serialized seats, clip names and flags, so it is probably placed on several characters with different art. Walk speed depends on the distance between seats and these durations. A small creature and a large one covering similar distances therefore move at exactly the same pace. The gap is the timing. The seat positions and idle clips are already configurable.

I want each timing to become a serialized field on the component, next to the existing `reverse` and `jump` options. Each field's default is the literal it replaces, so every scene that exists today behaves the same without touching the inspector. The hit loop gets `approachDuration` (3), `attackerApproachDuration` (5), `attackDelay` (0.8) and `retreatDuration` (5). The walk loop gets `walkMinDuration` (1.5), `walkExtraDuration` (2), `jumpDuration` (0.66), `idleMinWait` (3) and `idleExtraWait` (5).

`HitEnd` starts two 5-second moves: `obj` back to `seats[2]`, whose completion calls `SetHit`, and `hit` to `seats[2]` with no callback. I give them a single `retreatDuration` on purpose. If they had separate fields, `hit` could still be travelling when `obj` arrives and `SetHit` restarts the loop. The comment says `hit` is not moved again until `WaitHit`, but a new `WaitHit` tween would then start while the old one is still running. One shared value keeps them arriving together, as they do today.

I split the random ranges into a minimum and an extra rather than using a min and a max. That matches how the code already builds them, as a base plus a random offset. It also keeps the calls into `RandomManager` in exactly the same shape. With defaults 1.5 and 2, `SetZou` still calls `NextFloat(2)` and adds 1.5. With 3 and 5, `OnWalkEnd` still calls `NextInt(5)` and adds 3. The random number stream is therefore consumed exactly as before. The idle fields stay `int` because `NextInt` takes and returns an integer and `Invoke` accepts it as the delay today.

A designer may reasonably want no randomness at all, which means setting an extra to 0. I don't know how `RandomManager.NextInt(0)` or `NextFloat(0)` behaves; probably it either throws or returns 0, and that contract still has to be checked. I would rather not depend on it. When the extra is not positive, I skip the call and use 0. For example, with `idleMinWait` 2 and `idleExtraWait` 0, the wait is exactly 2 seconds and `RandomManager` is not touched. With the defaults, the wait is `NextInt(5) + 3`, probably 3 to 7 seconds if the bound is exclusive, the same as now. Similarly, `walkMinDuration` 1 with `walkExtraDuration` 0 gives a flat one-second walk, while the defaults give 1.5 plus `NextFloat(2)`.

Negative values make no sense for any of these fields. A negative tween duration or `Invoke` delay would fire immediately at best. I add an `OnValidate` that clamps every new field to zero or above with `Mathf.Max`. It runs when values change in the inspector, so bad serialized data never reaches play mode through normal editing. Zero itself is allowed everywhere. A zero-duration move already appears in `SetHit`, where it snaps `obj` to the start seat, so DOTween handles it. A zero attack delay simply makes `obj` react in the same frame the attack starts.

A simpler alternative is a single speed multiplier applied to all the literals. It would be fewer fields, but it cannot express the common request of making idles longer while keeping walks brisk. Nor can it remove the random spread. Another option is to compute durations from seat distance and a speed value. That changes behaviour for every existing scene, because the current walk time ignores distance completely. Explicit per-phase durations with today's defaults are the least surprising option.

Two comments describe the literal timings, and they would become wrong. The one in `Hit` says it waits 0.8 seconds. The one in `SetJump` says the single play of "zou" matches the short 0.66 second move. I reword both to refer to the fields and mention the defaults. The file header describes the loops without numbers. I add one sentence there saying where the timings come from and what the defaults are, so a reader can find them. Each new field gets a `/// <summary>` in the same style as the existing ones on `seats` and `daiji`, describing which leg of which loop it controls.

Nothing public changes. `SetZou`, `SetJump` and `SetDaiji` keep their names and signatures. Probably other code or animation events call them, and they still do the same thing with default settings. The string names passed to `Invoke` in `OnWalkEnd` stay exactly `"SetJump"` and `"SetZou"`. The only reason to touch that method is the wait computation. Serialized field names are new, so no existing prefab data is renamed or lost. Unity fills the new fields with their initializers when older prefabs load.

A test in play mode should pin down two things. First, with default settings, a fresh component schedules the same durations as before: a 3-second first approach in the hit loop, a 0.8-second attack delay, and `NextInt(5)`-based idle waits. Second, zero extras bypass `RandomManager`, so a component with `walkExtraDuration` and `idleExtraWait` at 0 produces fixed walk and idle times. An editor test can set negative values, call validation, and check that they come back as 0.

One thing stays deliberately unchanged: `WaitHit` still plays `daiji[0]` and the walk loop still picks a random idle clip. Clip choice is a separate concern from timing. Mixing it into this change would blur what the new options mean.

@@ -4,7 +4,9 @@
  * seats[1] and idles, hit walks to seats[3] and plays "gongji" once, then obj plays "si" and both
  * head to seats[2], where SetHit starts the loop again. Without hit, obj visits the seats in
  * order, idling with a random daiji clip for a random wait between moves, and walks or jumps
- * depending on jump.
+ * depending on jump. Every move duration and wait comes from an inspector field; the defaults
+ * give 3 and 5 second moves and a 0.8 second attack delay in the hit loop, and walks of 1.5
+ * seconds plus up to 2 more, 0.66 second jumps and idles of at least 3 seconds in the walk loop.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +34,45 @@
     [SerializeField] private bool reverse;
     [SerializeField] private bool jump;
     /// <summary>
+    /// Seconds obj takes to walk from seats[0] to seats[1] at the start of each hit loop.
+    /// </summary>
+    [SerializeField] private float approachDuration = 3f;
+    /// <summary>
+    /// Seconds hit takes to walk to seats[3] before attacking.
+    /// </summary>
+    [SerializeField] private float attackerApproachDuration = 5f;
+    /// <summary>
+    /// Seconds between hit starting "gongji" and obj playing "si".
+    /// </summary>
+    [SerializeField] private float attackDelay = 0.8f;
+    /// <summary>
+    /// Seconds obj and hit both take to reach seats[2] after the attack; sharing one value keeps
+    /// hit from still travelling when obj arrives and the loop restarts.
+    /// </summary>
+    [SerializeField] private float retreatDuration = 5f;
+    /// <summary>
+    /// Shortest walk time between seats in the walk loop.
+    /// </summary>
+    [SerializeField] private float walkMinDuration = 1.5f;
+    /// <summary>
+    /// Upper bound of the random time added to walkMinDuration; 0 makes every walk take exactly
+    /// walkMinDuration.
+    /// </summary>
+    [SerializeField] private float walkExtraDuration = 2f;
+    /// <summary>
+    /// Seconds a jump between seats takes.
+    /// </summary>
+    [SerializeField] private float jumpDuration = 0.66f;
+    /// <summary>
+    /// Shortest idle wait, in whole seconds, before the next move in the walk loop.
+    /// </summary>
+    [SerializeField] private int idleMinWait = 3;
+    /// <summary>
+    /// Range passed to RandomManager for the random part of the idle wait; 0 makes every wait
+    /// exactly idleMinWait.
+    /// </summary>
+    [SerializeField] private int idleExtraWait = 5;
+    /// <summary>
     /// Current seat in the walk loop; it starts at 0, so the first move goes from seats[0] toward
     /// seats[1].
     /// </summary>
@@ -51,6 +92,19 @@
 
     private void Update()
     {
+    }
+
+    private void OnValidate()
+    {
+        approachDuration = Mathf.Max(0f, approachDuration);
+        attackerApproachDuration = Mathf.Max(0f, attackerApproachDuration);
+        attackDelay = Mathf.Max(0f, attackDelay);
+        retreatDuration = Mathf.Max(0f, retreatDuration);
+        walkMinDuration = Mathf.Max(0f, walkMinDuration);
+        walkExtraDuration = Mathf.Max(0f, walkExtraDuration);
+        jumpDuration = Mathf.Max(0f, jumpDuration);
+        idleMinWait = Mathf.Max(0, idleMinWait);
+        idleExtraWait = Mathf.Max(0, idleExtraWait);
     }
 
     private void SetHit()
@@ -64,7 +118,7 @@
         left = reverse ? !left : left;
         obj.transform.DOLocalRotate(new Vector3(0, left ? 180 : 0), 0);
         obj.GetComponent<UnityArmatureComponent>().animation.Play("zou");
-        obj.transform.DOLocalMove(seats[1], 3).OnComplete(WaitHit);
+        obj.transform.DOLocalMove(seats[1], approachDuration).OnComplete(WaitHit);
     }
 
     private void WaitHit()
@@ -75,28 +129,28 @@
         left = reverse ? !left : left;
         hit.transform.DOLocalRotate(new Vector3(0, left ? 180 : 0), 0);
         hit.GetComponent<UnityArmatureComponent>().animation.Play("zou");
-        hit.transform.DOLocalMove(seats[3], 5).OnComplete(Hit);
+        hit.transform.DOLocalMove(seats[3], attackerApproachDuration).OnComplete(Hit);
     }
 
     private void Hit()
     {
         hit.GetComponent<UnityArmatureComponent>().animation.Play("gongji", 1);
-        // Waits 0.8 seconds so the attack clip plays before obj reacts.
-        Invoke(nameof(HitEnd), 0.8f);
+        // Waits attackDelay seconds (0.8 by default) so the attack clip plays before obj reacts.
+        Invoke(nameof(HitEnd), attackDelay);
     }
 
     private void HitEnd()
     {
         obj.GetComponent<UnityArmatureComponent>().animation.Play("si");
         //复活
-        obj.transform.DOLocalMove(seats[2], 5).OnComplete(SetHit);
+        obj.transform.DOLocalMove(seats[2], retreatDuration).OnComplete(SetHit);
         var fromX = seats[3].x;
         var left = seats[2].x < fromX;
         left = reverse ? !left : left;
         hit.transform.DOLocalRotate(new Vector3(0, left ? 180 : 0), 0);
         hit.GetComponent<UnityArmatureComponent>().animation.Play("zou");
         // This move has no callback; hit is not moved again until WaitHit.
-        hit.transform.DOLocalMove(seats[2], 5);
+        hit.transform.DOLocalMove(seats[2], retreatDuration);
     }
 
     public void SetZou()
@@ -108,7 +162,8 @@
         left = reverse ? !left : left;
         obj.transform.DOLocalRotate(new Vector3(0, left ? 180 : 0), 0);
         obj.GetComponent<UnityArmatureComponent>().animation.Play("zou");
-        obj.transform.DOLocalMove(seats[index], 1.5f + RandomManager.Instance.NextFloat(2)).OnComplete(OnWalkEnd);
+        var duration = walkMinDuration + (walkExtraDuration > 0 ? RandomManager.Instance.NextFloat(walkExtraDuration) : 0);
+        obj.transform.DOLocalMove(seats[index], duration).OnComplete(OnWalkEnd);
     }
 
     public void SetJump()
@@ -118,15 +173,16 @@
         var left = seats[index].x < lastx;
         left = reverse ? !left : left;
         obj.transform.DOLocalRotate(new Vector3(0, left ? 180 : 0), 0);
-        // Plays the walk clip once rather than looping, to match the short 0.66 second move.
+        // Plays the walk clip once rather than looping, to match the short jumpDuration move
+        // (0.66 seconds by default).
         obj.GetComponent<UnityArmatureComponent>().animation.Play("zou", 1);
-        obj.transform.DOLocalMove(seats[index], 0.66f).OnComplete(OnWalkEnd);
+        obj.transform.DOLocalMove(seats[index], jumpDuration).OnComplete(OnWalkEnd);
     }
 
     private void OnWalkEnd()
     {
         SetDaiji();
-        var wait = RandomManager.Instance.NextInt(5) + 3;
+        var wait = (idleExtraWait > 0 ? RandomManager.Instance.NextInt(idleExtraWait) : 0) + idleMinWait;
         if (jump)
         {
             // Invoke looks the method up by name, so the string must match exactly; each move's
